A table copy runs to the end once it has begun. CopyTableData receives a BackgroundWorker but pays no attention to a cancellation request on it, so a user who cancels a large migration still waits for every remaining table to be copied.

Please make the copy honour the worker's cancellation request. No further table should start after the request, while copies already running may finish normally. The returned results must still account for every table, with those never started marked as unsuccessful, with zero rows and a message saying they were cancelled. Runs that nobody cancels must behave as today.

CopyTableData takes a BackgroundWorker as its third parameter, and the part of the loop I am concerned with uses it only to report progress. Once throttler.WaitAsync() grants a slot, the code goes straight on to worker.ReportProgress(0) and the table's copy. Nothing there asks whether cancellation has been requested, although BackgroundWorker offers exactly that through CancellationPending. A request made halfway through therefore has no effect at this point, and the remaining tables start one after another as slots free up.

The natural place for the check is directly after the wait for a slot. The comment above the wait says the loop pauses there once MaxDegreeOfParallelism copies are running, so most of a long run is probably spent on that line, and a cancel is likely to arrive during it. A check before the wait would read a stale answer: the flag could be false going in and true by the time a slot comes free, and one more table would start. Checking afterwards covers both a request made earlier and one made during the wait. The price is that a slot has been taken which no task will give back, so the skip path has to release it itself.

I prefer to skip and continue rather than break out. The tables are handed out by nested loops, so a break would leave only the inner one and would need a second test outside it. It would also leave me working out afterwards which names never started. With continue, each remaining name comes through the same check and goes into a list of skipped tables. Because the slot is released each time, the next wait is satisfied at once, so running through the rest costs next to nothing. Only the loop touches that list, so unlike tableResults it does not have to be a concurrent collection.

I do not try to stop copies that are already under way. That would mean carrying a cancellation signal into the copying code itself, and interrupting a table midway raises the question of what state the SQLite side is left in. Letting running copies finish means a cancelled run contains tables that were either attempted in full or not started at all, which is easier to reason about. The cost is that a cancel takes as long as the slowest copy in progress.

The skipped tables must also appear in the returned list. The summary comment promises one entry per started table, and if I kept to that, a cancelled run could return a shorter list in which every entry is successful, which looks like a complete migration. So I append a TableResult for each skipped name with Success false, a row count of 0 and the message "Cancelled before the copy started." They go after the results from the bag, and the summary comment has to change to promise one entry per table name read.

Take three tables that would start in the order A, B, C with a limit of one copy at a time, and a cancel that arrives while A is copying. Today the wait ends when A finishes, B starts, then C, and the list holds three real copy results. With the check, A finishes and keeps its own result, B and C are skipped, and the list holds A followed by B and C, each with zero rows and the cancellation message. If nobody cancels, CancellationPending stays false, the skipped list stays empty, and the results are the same as now.

Two things outside this method still need checking. CancelAsync throws unless WorkerSupportsCancellation is true, so whoever creates the worker has to turn that on before a user can benefit. Skipped tables are also not added to ProcessedTables, because they were not processed, so a completed count taken from it will probably stop short of the total after a cancel. That seems the honest figure to show.

A test should pin down a cancel requested before the first table, which should give only skipped results and start no copy, and a cancel during a copy with a limit of one. It should confirm that the result count equals the number of names read in both cases, and that the method returns rather than hanging, since a forgotten release would show up as a wait that never ends. An uncancelled run should contain no cancellation message at all.

@@ -4,8 +4,9 @@
  * query in Properties.Settings.Default.SqlLiteInitTables. Each copy runs in its own task, and a
  * semaphore caps how many run at once. Every task adds its result to a shared bag, records the
  * table in the shared ProcessedTables under a lock, and reports progress through the
- * BackgroundWorker. GetSqliteTables runs the same query but fills the shared FilteredTables
- * instead.
+ * BackgroundWorker. When cancellation is requested on that worker, tables that have not started
+ * are skipped and returned as unsuccessful results. GetSqliteTables runs the same query but fills
+ * the shared FilteredTables instead.
  */
 using System.Collections.Concurrent;
 using System.Data.SqlClient;
@@ -47,8 +48,10 @@
 
         /// <summary>
         /// Table names are read and the connection is closed before any copy starts. A failed table
-        /// still yields a result with Success false, so the returned list has one entry per started
-        /// table.
+        /// still yields a result with Success false. Once cancellation is requested on the worker,
+        /// no further copy starts, but copies already running are left to finish. Each table
+        /// skipped this way yields a result with Success false and zero rows, so the returned list
+        /// has one entry per table name read.
         /// </summary>
         private static async Task<List<TableResult>> CopyTableData(string mssqlConnectionString, string sqliteConnectionString, BackgroundWorker worker)
         {
@@ -73,6 +76,10 @@
 
             // A ConcurrentBag is used because many tasks add results at the same time.
             var tableResults = new ConcurrentBag<TableResult>();
+
+            // Tables never started because of a cancellation request. Only the loop below adds to
+            // this list, never the tasks, so a plain list is enough.
+            var skippedTables = new List<string>();
 
             //Group tables into batches for better parallelization
             var tableBatches = tableNames
@@ -101,6 +108,16 @@
                         // MaxDegreeOfParallelism copies are running, and resumes as each one
                         // releases its slot.
                         await throttler.WaitAsync();
+
+                        // Checked after the wait, so that a request made while the loop was paused
+                        // is seen before another copy starts. No task will release this slot, so
+                        // it is given back here.
+                        if (worker.CancellationPending)
+                        {
+                            throttler.Release();
+                            skippedTables.Add(tableName);
+                            continue;
+                        }
 
                         worker.ReportProgress(0);
 
@@ -219,6 +236,17 @@
                 finalResults.Add(result);
             }
 
+            // Skipped tables go last, in the order in which they would have started.
+            foreach (var skippedTable in skippedTables)
+            {
+                var skippedResult = new TableResult();
+                skippedResult.TableName = skippedTable;
+                skippedResult.SetRowCount(0);
+                skippedResult.Success = false;
+                skippedResult.SetErrorMessage("Cancelled before the copy started.");
+                finalResults.Add(skippedResult);
+            }
+
             return finalResults;
         }
     }
